The dongle proxy exists so that every call into the underlying base-station wrapper runs on the window-message dispatcher, never directly on the caller's thread. The FirmwareVersion property breaks that rule. It reads the base firmware string straight from whatever thread asks, so a background thread can reach the device concurrently with dispatched operations such as discovery, link or bond. The firmware read should go through the dispatcher the same way the paired-address read does. The parsed result must not change: same version, and the same exceptions for missing or malformed firmware text.

The class header promises that each operation on the dongle is run as a message handler through WindowMessageDispatcher. Everything that touches the device follows that rule: discovery, cancel, link, unpair, erase, bond and the paired-address read. Each one posts a WindowMessageHandler and lets the handler call the base member. The only device read that skips this is FirmwareVersion. Its getter calls base.FirmwareVersion inline, splits the string on ':' and builds a Version from the first piece, all on the caller's thread.

That matters because the wrapper underneath is probably not safe to call from arbitrary threads. The whole dispatcher arrangement would be pointless otherwise. With the current getter, a UI or worker thread asking for the firmware version can reach the dongle while a dispatched DiscoverDevices or Bond is in progress. That is exactly the interleaving the dispatcher is there to prevent. So the weakness lives in this file and in its own job, and it is not a generic concern.

The closest model in the file is PairedAddresses. Its handler, DoGetPairedAddresses, calls the base property, allocates a GCHandle around the result and stores the handle in m.Result. The getter casts what Invoke returns to a GCHandle, reads Target and frees the handle. I want FirmwareVersion to use the same round trip. A new private handler reads base.FirmwareVersion on the dispatcher, allocates a handle around the string and puts it in m.Result. The public getter casts the Invoke result to gc exactly as PairedAddresses does, reads the string from Target and frees the handle. I copy the cast rather than invent a shared helper, because the conversion from Invoke's return value to a GCHandle is already proven in that form, and I should not assume more about Invoke's signature than that line shows.

One deliberate difference from PairedAddresses is that the getter reads Target inside try and frees in finally. For an array the cast after Target practically cannot fail, but for the firmware path I want the handle gone before any parsing happens. That way a malformed string that makes new Version throw never leaves a rooted string behind. The split and the Version construction stay outside the try, on the caller's thread, working on the plain string. Parsing needs no device access, so there is no reason to push it through the dispatcher, and keeping it out keeps the handler minimal.

For the handler I follow the shape of the other Do handlers rather than DoGetPairedAddresses. It logs entry, does the base call and handle allocation inside try, and logs exit in finally. The local that holds the firmware string is declared before the try, starting as null, so the exit log can report it, just as the paired-address handler passes its array to LogMethodExit. If base.FirmwareVersion throws, no handle is allocated, m.Result stays untouched, and the exception propagates through Invoke the same way it does for the other dispatched calls. Since the string is passed as a single argument, a null value is simply logged as null.

Take "1.2.3:xyz" as the firmware string. Today the getter splits it on the calling thread into "1.2.3" and "xyz" and returns Version 1.2.3. After the change the dispatcher thread reads "1.2.3:xyz" and hands it back in a handle. The getter reads it, frees the handle, splits it the same way and returns Version 1.2.3. Likewise "2.0" gives Version 2.0 both before and after. The value is the same in every case; only the thread that touches the device differs.

The edge cases keep their behaviour. A string with no colon is parsed whole, as the existing comment says, and text that is not a valid version still makes the Version constructor throw. If the base property returns null, gc.Alloc accepts a null target, the getter gets null back from Target, and Split throws a NullReferenceException just as it does today when called on null directly. The handle is already freed by then, so nothing leaks.

Callers see no signature change. FirmwareVersion is still a public Version property on the proxy, and the string property on the base class is untouched. DeviceManager, the PairingHandler delegate and the other users of Dongle do not need to know the read moved threads. The only thing a caller might notice is that the getter now blocks on the dispatcher like every other device operation, which is the consistency this is meant to bring.

Two comments need updating. The comment in the FirmwareVersion getter only talks about parsing. It should also say that the raw string now comes from the dispatcher and that the handle is freed before parsing. The class header lists the dispatched operations only in general terms, so I add a sentence saying that device property reads, PairedAddresses and FirmwareVersion, travel the same way and that parsing happens afterwards on the caller's side. That keeps the header true of what a reader will find.

A test should stub the base firmware string and record the thread the base getter runs on. It should assert that this thread is the dispatcher's and not the calling thread, and that "1.2.3:xyz" still yields 1.2.3. It should also check that a malformed string such as "abc" still surfaces the Version constructor's exception to the caller, and that the exception comes from parsing after the dispatch rather than from inside the handler.

@@ -3,7 +3,9 @@
  * WindowMessageDispatcher. Each public method wraps a private Do handler in a WindowMessageHandler
  * and passes any arguments in the message: an address as a pinned-free GCHandle in WParam, and a
  * small number in LParam. Results come back the same way, as a GCHandle in the message result. The
- * caller always allocates or frees the handle around the dispatch. The instance also carries a
+ * caller always allocates or frees the handle around the dispatch. Property reads that reach the
+ * device, PairedAddresses and FirmwareVersion, travel the same way; only the raw result crosses
+ * back, and any parsing of it happens afterwards on the caller's side. The instance also carries a
  * lazily created, synchronized property bag and compares equal to other dongles by Id.
  */
 using System;
@@ -177,6 +179,22 @@
                 base.EraseFlash();
             } finally {
             	Log.LogMethodExit();
+            }
+        }
+        /// <summary>
+        /// Reads the raw firmware string on the dispatcher thread and returns it as a GCHandle in
+        /// the message result; the FirmwareVersion getter frees that handle. If the base read
+        /// throws, no handle is allocated.
+        /// </summary>
+        private void DoGetFirmwareVersion(ref System.Windows.Forms.Message m, ref bool callDefWndProc) {
+            Log.LogMethodEntry();
+            string version = null;
+            try {
+                version = base.FirmwareVersion;
+                gc handle = gc.Alloc(version);
+                m.Result = (IntPtr)handle;
+            } finally {
+            	Log.LogMethodExit(version);
             }
         }
         private void DoBond(ref System.Windows.Forms.Message m, ref bool callDefWndProc) {
@@ -231,10 +249,21 @@
 				#region BaseStation
         public Version FirmwareVersion{
             get{
+                // The firmware string is read on the dispatcher thread like every other device
+                // call. DoGetFirmwareVersion returns it in a handle that is freed here as soon as
+                // the Target has been read, before any parsing can throw.
+                gc Handle = (gc)WindowMessageDispatcher.Invoke(new WindowMessageHandler(DoGetFirmwareVersion));
+                string firmware;
+                try {
+                    firmware = (string)Handle.Target;
+                } finally {
+                    Handle.Free();
+                }
+
                 // Keeps only the text before the first colon, e.g. "1.2.3:xyz" gives Version
                 // 1.2.3. With no colon the whole string is parsed, and text that is not a valid
                 // version makes the Version constructor throw.
-                string[] Strings = base.FirmwareVersion.Split(':');
+                string[] Strings = firmware.Split(':');
 
                 return new Version(Strings[0]);
             }
